`Edge`, `EdgeData` and `QDDetails` are plain value carriers, yet each of them spells out every value twice: once as a property, and again as an assignment in a constructor body that does nothing else. In `QDDetails` the parameter names differ from the property names, so matching the two means reading both lists side by side. Please cut this repetition so that each property shows in one place where its initial value comes from. Depending on C# 12 is fine. Callers must notice nothing: same constructor signatures and parameter names, same settable properties, same default band in `Edge`.

The three classes hold values and nothing more. Each declares a block of auto-properties and then has a constructor whose body copies parameters into them one after another. `Edge` does it for five values, `EdgeData` for two and `QDDetails` for six. None of those bodies validates, converts or computes anything, so they are pure repetition: to add or rename a value, one has to touch the property, the parameter list and the assignment, and keep all three in step.

The cost is clearest in `QDDetails`. `groupFirstTs` goes into `QDGroupStartTime`, `groupLastTs` into `QDGroupStopTime`, and `sampleCount` into `QDGroupSize`, so the names alone do not tell a reader which belongs to which. Four of the parameters are `double` and two are `int`, which means the compiler accepts a swapped pair of assignments without complaint. With the mapping in a separate block below the properties, such a slip is easy to overlook in review.

I want the source of each value on the property's own line. A primary constructor gives exactly that: the parameter list moves to the class header and every property gets an initialiser, such as `QDGroupSize { get; set; } = sampleCount`. The bodies that only copied can then go. The parameters are used in initialisers alone, so the compiler has no reason to capture them as hidden state, and each object still holds just its properties.

I considered assigning everything in a single tuple expression inside the existing constructors. It is shorter, but with six values it makes the pairing positional, which is harder to check than what stands there today. A shared base for `Edge` and `EdgeData` would save only the `Type` property and would tie together two things that mean different things: a level to search with and a crossing that was found. Dropping the setters would be a sensible tightening in its own right, but code elsewhere may assign these properties, so they stay settable.

`Edge` needs the most care because it has two ways to be built. The constructor taking all five values becomes the primary one. The three-argument constructor already chains to it through `this(...)`, which is precisely what C# demands of any further constructor in a class with a primary one, so it stays as it is. The default band is therefore still computed in that single place, and a caller that passes its own `highRef` and `lowRef` still gets those exact values.

Take `new Edge(2, 1, EdgeType.NO_EDGE)`, which `BaseSignal` uses. Today the short constructor passes 2, 1, 3, 1 and the type along, and the body stores `Reference` 2, `Hysterisis` 1, `HighRef` 3 and `LowRef` 1. With the initialisers the same five arguments arrive in the same order and end up in the same properties. Likewise `new QDDetails(10.0, 25.0, 0.5, 1.5, 4096, 128)` gives a start of 10, a stop of 25, voltages of 0.5 and 1.5, an offset of 4096 and a size of 128, both before and after.

For callers the surface is unchanged. A primary constructor on a class like these is public, and I keep the parameter order, types and names, so positional and named arguments both go on compiling. None of the three classes has a parameterless constructor now, and none gains one, because a primary constructor suppresses the implicit default just as an explicit one does. Initialisers run before the base constructor rather than after it, but the base here is `object`, so nothing can observe the difference.

The one real condition is the language level. Primary constructors on classes need C# 12, so the project that builds this code has to use a compiler and language version that allow it; that still has to be checked in the build settings. It is purely a compiler feature and asks nothing of the runtime, so the target framework should not matter. If the language version is pinned lower, raising it belongs together with this work.

A test should pin the mapping, since that is the only thing that could go wrong. Building a `QDDetails` from six distinct values and checking every property would catch a swapped pair. For `Edge`, one case should use the short constructor and expect 3 and 1 from a reference of 2 and a hysteresis of 1, and another should pass limits that are not symmetric around the reference and expect them back untouched. `EdgeData` needs only a check of its two values.

@@ -7,42 +7,27 @@
     /// (HighRef = Reference + Hysterisis, LowRef = Reference - Hysterisis unless given) and the edge
     /// kind looked for.
     /// </summary>
-    public class Edge
+    public class Edge(double reference, double hysterisis, double highRef, double lowRef, EdgeType type)
     {
-        public double Reference { get; set; }
-        public double Hysterisis { get; set; }
-        public double HighRef { get; set; }
-        public double LowRef { get; set; }
-        public EdgeType Type { get; set; }
+        public double Reference { get; set; } = reference;
+        public double Hysterisis { get; set; } = hysterisis;
+        public double HighRef { get; set; } = highRef;
+        public double LowRef { get; set; } = lowRef;
+        public EdgeType Type { get; set; } = type;
 
         public Edge(double reference, double hysterisis, EdgeType type)
             : this(reference, hysterisis, reference + hysterisis, reference - hysterisis, type)
         {
-        }
-
-        public Edge(double reference, double hysterisis, double highRef, double lowRef, EdgeType type)
-        {
-            Reference = reference;
-            Hysterisis = hysterisis;
-            HighRef = highRef;
-            LowRef = lowRef;
-            Type = type;
         }
     }
 
     /// <summary>
     /// One edge crossing found on a signal: where it lies (index or time) and its direction.
     /// </summary>
-    public class EdgeData
+    public class EdgeData(double edgeValue, EdgeType type)
     {
-        public double EdgeValue { get; set; }
-        public EdgeType Type { get; set; }
-
-        public EdgeData(double edgeValue, EdgeType type)
-        {
-            EdgeValue = edgeValue;
-            Type = type;
-        }
+        public double EdgeValue { get; set; } = edgeValue;
+        public EdgeType Type { get; set; } = type;
     }
 
     /// <summary>
@@ -56,23 +41,13 @@
     /// Where one group of QD samples lies in a .gwfm file: its first and last time stamps, the QD
     /// voltage, the file offset of the group and its sample count.
     /// </summary>
-    public class QDDetails
+    public class QDDetails(double groupFirstTs, double groupLastTs, double qdVolt, double qdVoltInOhm, int fileOffset, int sampleCount)
     {
-        public double QDGroupStartTime { get; set; }
-        public double QDGroupStopTime { get; set; }
-        public double QDVolt { get; set; }
-        public double QDVoltInOhm { get; set; }
-        public int QDGroupFileOffset { get; set; }
-        public int QDGroupSize { get; set; }
-
-        public QDDetails(double groupFirstTs, double groupLastTs, double qdVolt, double qdVoltInOhm, int fileOffset, int sampleCount)
-        {
-            QDGroupStartTime = groupFirstTs;
-            QDGroupStopTime = groupLastTs;
-            QDVolt = qdVolt;
-            QDVoltInOhm = qdVoltInOhm;
-            QDGroupFileOffset = fileOffset;
-            QDGroupSize = sampleCount;
-        }
+        public double QDGroupStartTime { get; set; } = groupFirstTs;
+        public double QDGroupStopTime { get; set; } = groupLastTs;
+        public double QDVolt { get; set; } = qdVolt;
+        public double QDVoltInOhm { get; set; } = qdVoltInOhm;
+        public int QDGroupFileOffset { get; set; } = fileOffset;
+        public int QDGroupSize { get; set; } = sampleCount;
     }
 }
